A table seat's shown state is only available as a WPF Visibility value, so anything working with a yes/no flag has to convert it. Let seats be read, set and bound through a boolean IsVisible, with change notifications, where switching off collapses a shown seat.

The seat keeps its shown state in m_Visibility and exposes it only as a Visibility, a three-valued enum. Its setter compares the new value with the stored one, stores it and raises PropertyChanged for "Visibility" alone. Code that only wants to know whether a seat is on the table must compare against Visibility.Visible, and code that holds a bool must pick an enum member itself. A binding to a boolean, such as an enabled state, probably needs a converter just for that.

I want IsVisible to be a view over the existing value, not a second stored field, because two fields could drift apart. The getter asks whether m_Visibility equals Visible, and the setter goes through the Visibility property so that its comparison and notification still apply. False has to map to one of two enum members, and I choose Collapsed, since a seat that is switched off should normally give up its space. A caller who wants Hidden can still assign it through Visibility.

A derived property is only bindable if its own name is announced, so the Visibility setter has to raise "IsVisible" as well. It should do so only when the boolean answer really changes. Going from Visible to Collapsed raises only "Visibility" today; with the change it raises "Visibility" and then "IsVisible". Going from Hidden to Collapsed raises only "Visibility" both before and after, because the seat is not visible in either state. Remembering the answer before the store and comparing afterwards covers every pair of values without listing them.

The IsVisible setter must also do nothing when the flag already matches. Without that check, assigning false to a Hidden seat would turn it into Collapsed and change the layout unasked. Game_Options builds its seats with Visibility.Visible through the constructor, so they report true from the start and that code needs no adjustment. Tests should pin down both notifications and their order for Visible to Collapsed, the single notification for Hidden to Collapsed, and that assigning false to a Hidden seat leaves it Hidden and silent.

@@ -92,6 +92,22 @@
         }
       }
     }
+    /// <summary>
+    /// Boolean view of Visibility. Setting false collapses a visible seat; a seat that is already
+    /// Hidden or Collapsed keeps its value.
+    /// </summary>
+    public bool IsVisible
+    {
+      get
+      {
+        return m_Visibility == Visibility.Visible;
+      }
+      set
+      {
+        if (value != IsVisible)
+          Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+      }
+    }
     public int SeatNo
     {
       get
@@ -117,8 +133,12 @@
       {
         if (value != m_Visibility)
         {
+          bool wasVisible = IsVisible;
           m_Visibility = value;
           RaisePropertyChanged("Visibility");
+          // Hidden <-> Collapsed leaves IsVisible false, so only a real change is announced.
+          if (IsVisible != wasVisible)
+            RaisePropertyChanged("IsVisible");
         }
       }
     }
